The distance log can only report the distance reached at one moment. Anyone who wants the distance a ship covered over a period, such as between two replay timestamps, has to query it twice and subtract. Nothing catches an interval given in the wrong order, which silently yields a negative distance. Add a ready-made way to get the distance traveled between two times, and reject a reversed interval.

Today `IDistanceLog` gives a single point query, `GetDistanceByTime(ulong time)`, which returns the traveled distance at one moment. There is no way to ask how far the ship moved between two moments. Callers that want this, for a leg of a replay or a period between two telegrams, must call `GetDistanceByTime` twice and subtract the results themselves. That code would be repeated at every call site. It also has no check on argument order: swapping start and end produces a negative number that looks like a valid result.

The interval is derived entirely from the existing point query, so I don't want to make it a new interface member. `DistanceLog` implements `IDistanceLog` along with `IComponentRunControl`, and any test doubles probably implement it too. A new abstract member would force every implementer to write the same subtraction. A default interface method depends on the language version the project targets, and that still has to be checked. A static extension class placed next to the interface solves both problems. It works for every existing implementation, needs no change in `DistanceLog`, and lives where anyone reading the contract will find it. The method calls `GetDistanceByTime` for the end time and for the start time, then returns the difference.

For argument checking, an end time earlier than the start time is a caller error, not a negative distance. So the method throws `ArgumentOutOfRangeException` naming `endTime`. That exception lives in `System`, so the file gets a `using System;` next to its existing `using CommonAndInterfaces.ManagedInterfaces;` inside the namespace, following the file's own placement of usings. Equal start and end times are allowed and give zero. I deliberately don't check that the log returns non-decreasing values. `Distance` has a public setter, and a log can probably be reset or reloaded through `LoadReplayConfiguration`, so a drop between two times can be real data. The method reports it as is instead of second-guessing the source. I also add no null check on the receiver. Calling through a null log fails as it would for a direct `GetDistanceByTime` call.

Here is an example. Take a log that reports 12.5 at time 1000 and 15.0 at time 4000. Asking for the interval from 1000 to 4000 returns 2.5. Today the caller must produce that value by hand, and swapping the arguments gives -2.5 with no warning. Asking for 4000 to 1000 now throws `ArgumentOutOfRangeException` instead. Asking for 1000 to 1000 returns 0.

Nothing already in the file changes. The enum, the interface members and their documentation stay as they are, so `Navigation` comparing `DistanceLogSource` and `DistanceLog` implementing the interface compile exactly as before. A unit test with a stub `IDistanceLog` returning fixed values per time should pin three things: the difference for an ordered interval, zero for equal times, and the exception with parameter name `endTime` for a reversed interval. It should also confirm that the stub's `GetDistanceByTime` is queried with exactly the two supplied times.

@@ -1,5 +1,6 @@
 namespace Lornevia.ShipAndEnvironmentData.OwnShipManager
 {
+    using System;
     using CommonAndInterfaces.ManagedInterfaces;
 
     /// <summary>
@@ -78,4 +79,32 @@
         /// <param name="stg">Configuration settings.</param>
         void LoadReplayConfiguration(IHierarchicalParameterStg stg);
     }
+
+    /// <summary>
+    /// Convenience operations built on top of <see cref="IDistanceLog"/>.
+    /// </summary>
+    public static class DistanceLogExtensions
+    {
+        /// <summary>
+        /// Gets the distance traveled by a ship between two points in time.
+        /// </summary>
+        /// <param name="log">The distance log to query.</param>
+        /// <param name="startTime">The start of the interval.</param>
+        /// <param name="endTime">The end of the interval; must not be earlier than <paramref name="startTime"/>.</param>
+        /// <returns>
+        /// The distance traveled from <paramref name="startTime"/> to <paramref name="endTime"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="endTime"/> is earlier than <paramref name="startTime"/>.
+        /// </exception>
+        public static double GetDistanceBetween(this IDistanceLog log, ulong startTime, ulong endTime)
+        {
+            if (endTime < startTime)
+            {
+                throw new ArgumentOutOfRangeException("endTime", "The end time must not be earlier than the start time.");
+            }
+
+            return log.GetDistanceByTime(endTime) - log.GetDistanceByTime(startTime);
+        }
+    }
 }
